GetCPUNames builds its result in one very long statement that spells out the same property search twice, differing only in the property name. Make it readable at a glance, so DeviceID and Name are plainly the key and value. Results must stay the same.

GetCPUNames turns every Win32_Processor instance into a dictionary entry through a single ToDictionary call. Both selectors are written out in full: each walks Properties, filters on p.Name, casts p.Value with as string and takes FirstOrDefault. The only real difference is the literal, "DeviceID" in one and "Name" in the other, and it sits deep inside nested lambdas. A reader has to compare the two halves to be sure they match, and a slip in one of them would be easy to miss.

I want the search written once, with the property name as a parameter, so the ToDictionary call says only which property is the key and which is the value. A private static GetStringProperty does that, and the query chain can then break across lines. The tempting shorter form is the ManagementObject indexer, mo["Name"], but it throws when the property is absent, whereas the present search yields null. One processor without a Name would then send the whole call to the catch, so I keep the search itself as it is.

Take an instance with DeviceID "CPU0" and Name "Example CPU". The present selectors give the pair "CPU0" and "Example CPU", and so do the new ones. If that instance has no Name, or a Name that is not a string, both forms give "CPU0" with null. If DeviceID is missing, both produce a null key, which ToDictionary rejects, and the exception still lands in the same catch. Two instances sharing a DeviceID also still throw there.

The query text, the method signature and the dictionary type stay put, so the crash report that loops over these entries needs no change. A test of the helper would pin down three cases: a string value comes back as is, an absent property gives null, and a value of another type gives null. The name comparison remains an exact, case-sensitive one.

@@ -266,7 +266,10 @@
                 // over the ManagementObject's properties gives us only the properties that have
                 // a value - not necessarily all properties that exist for this ManagementObject.
                 // So we select only the properties we need instead.
-                return new ManagementObjectSearcher("SELECT AddressWidth,DeviceID,Name FROM Win32_Processor").Get().OfType<ManagementObject>().ToDictionary(d => d.Properties.OfType<PropertyData>().Where(p => p.Name == "DeviceID").Select(p => p.Value as string).FirstOrDefault(), d => d.Properties.OfType<PropertyData>().Where(p => p.Name == "Name").Select(p => p.Value as string).FirstOrDefault());
+                return new ManagementObjectSearcher("SELECT AddressWidth,DeviceID,Name FROM Win32_Processor")
+                    .Get()
+                    .OfType<ManagementObject>()
+                    .ToDictionary(mo => GetStringProperty(mo, "DeviceID"), mo => GetStringProperty(mo, "Name"));
             }
             catch
             {
@@ -275,6 +278,19 @@
                 // entry.
                 return new Dictionary<string, string>() { { "CPU0", "?" } };
             }
+        }
+
+        /// <summary>
+        /// Returns the named property of a WMI instance as a string, or null when the instance has
+        /// no such property or its value is not a string.
+        /// </summary>
+        static string GetStringProperty(ManagementObject mo, string propertyName)
+        {
+            return mo.Properties
+                .OfType<PropertyData>()
+                .Where(p => p.Name == propertyName)
+                .Select(p => p.Value as string)
+                .FirstOrDefault();
         }
 
         /// <summary>
